The footnotes always describe the option bytes as if the part had only two write-protect words. The constructor sets the device type to Stm32F030 just before it builds the footnote text, so the extra 0x1FFF F80C description never appears. The same happens when a caller or a derived part later switches to Stm32F030C or Stm32F070B, even though Init then exposes the four-word option-bytes region. The footnotes should follow the selected device type whenever it changes. The text for the default Stm32F030 must stay exactly as it is today.

The constructor sets `AlgoTypeStm32F0X0 = AlgoTypeStm32F0X0.Stm32F030` early. Further down it assigns the long option-byte description to `FootNotes`. It then appends the 0x1FFF F80C write-protect section only if the type is Stm32F070B or Stm32F030C, and finally appends the REV_ID sentence. At that point the type was set a few lines earlier and nothing has changed it, so the condition is always false. The four-word text can never appear.

The type is a plain auto-property with a public setter. A caller who writes `new AlgoStm32F0X0 { AlgoTypeStm32F0X0 = AlgoTypeStm32F0X0.Stm32F030C }`, or a derived part that sets the type in its own constructor, does so after this constructor has finished. `FootNotes` is already fixed by then.

Init and Validate do react to the type: for Stm32F030C and Stm32F070B they create and validate the `Wrp4OptionBytes` region. So the region the user edits and the help text describing it disagree. The condition in the constructor shows that the footnotes were always meant to follow the type, so I want them rebuilt whenever the type is assigned.

My approach is to give the property a backing field and a setter that calls a private `UpdateFootNotes` method. The method composes `FootNotes` from three parts. The first is the shared option-byte description, which the constructor now stores in a private `_optionByteFootNotes` field instead of writing it straight to `FootNotes`. The second is the four-word section, held as a constant and added under the same two-type condition as today. The third is the REV_ID sentence, also a constant, appended for every type after any extra write-protect text. The constructor's old `if` and the final append become a single call to `UpdateFootNotes()`.

I considered rebuilding the footnotes in Init instead, since Init already switches on the type. That would leave `FootNotes` wrong between construction and Init, and anything that reads the footnotes for display probably does so without initialising the driver. Rebuilding in the setter keeps the text right at every moment. I also considered reusing Init's switch for the footnote condition. I keep the exact two-type condition from the constructor instead. That way, values outside the four known cases behave as today: they get only the shared text plus REV_ID.

Ordering inside the constructor is the one subtle case. The type is assigned before the shared description exists, so the setter runs `UpdateFootNotes` while `_optionByteFootNotes` is still null. The method therefore returns early while the shared text is null and leaves `FootNotes` untouched. Otherwise it would write a footnote made of only the REV_ID sentence, which the later call would overwrite anyway. The explicit call after the description is assigned then produces the real text. I put the method and constants in their own region at the end of the class so the constructor keeps its current shape.

For the default type Stm32F030, the result must match today's text. Currently it is the description followed by "\r\n\r\nOptional:MCU REV_ID can be check as well. Enable the check and enter the expected Revision.\r\n". With the new code the condition is false, so it is the same description plus the same constant. The verbatim four-word text moves into a constant character for character, including the trailing spaces on three of its lines, so the composed text is identical whenever it appears.

Now an example of what changes. Take a driver constructed and then given Stm32F030C. Today `FootNotes` ends with the 0x1FFF F808 block and the REV_ID sentence, with no 0x1FFF F80C section. With the new setter it contains the 0x1FFF F808 block, then the 0x1FFF F80C block with Data2 and Data3, then the REV_ID sentence. Setting the type back to Stm32F030 or Stm32F070 removes the 0x1FFF F80C section again, because the text is rebuilt from the shared part each time rather than appended to.

One consequence a caller could notice is that a `FootNotes` value assigned by hand is replaced the next time the type is set. The footnotes appear to be owned by the driver definition, and derived parts probably only set the type, so this seems acceptable. The property keeps its name, type and public getter and setter, so the existing construction, Init and Validate calls compile and behave the same.

A test should construct the driver and compare `FootNotes` with the current Stm32F030 text exactly. It should then set the type to Stm32F030C and Stm32F070B and check that the 0x1FFF F80C section is present, and set it back to Stm32F070 and check that the section is gone. In every case it should assert that the REV_ID sentence is the last part of the text.

@@ -74,7 +74,9 @@
             // check after the ID check.
             JobBceProcessEnum = JobBceProcessEraseBlankCheck.EraseBlankCheck;
 
-            FootNotes =
+            // Shared by every type. UpdateFootNotes builds FootNotes from it and rebuilds them
+            // whenever AlgoTypeStm32F0X0 changes.
+            _optionByteFootNotes =
                 @"Option Byte Description:
 User and Read protection byte - 0x1FFF F800
     - Bits 7:0 RDP Read protection byte
@@ -118,26 +120,27 @@
     - Bits 15:8 nData0: User data byte 0 complement 
     - Bits 23:16 Data1: User data byte 0 value 
     - Bits 31:24 nData1: User data byte 0 complement";
-            if (AlgoTypeStm32F0X0 == AlgoTypeStm32F0X0.Stm32F070B || AlgoTypeStm32F0X0 == AlgoTypeStm32F0X0.Stm32F030C)
-                FootNotes +=
-                    @"
-
-Write protect option byte - 0x1FFF F80C
-    - Bits 7:0 Data2: User data byte 0 value 
-    - Bits 15:8 nData2: User data byte 0 complement 
-    - Bits 23:16 Data3: User data byte 0 value 
-    - Bits 31:24 nData3: User data byte 0 complement
-";
-            // This text is appended for every type, after any extra write-protect text.
-            FootNotes +=
-                "\r\n\r\nOptional:MCU REV_ID can be check as well. Enable the check and enter the expected Revision.\r\n";
-        }
+            // The type was set above before the shared text existed, so build the footnotes now.
+            UpdateFootNotes();
+        }
+
+        private AlgoTypeStm32F0X0 _algoTypeStm32F0X0;
+        private string _optionByteFootNotes;
 
         /// <summary>
         /// Init and Validate switch on this value to pick the option-bytes region with two or four
-        /// write-protect bytes. The constructor sets it to Stm32F030.
-        /// </summary>
-        public AlgoTypeStm32F0X0 AlgoTypeStm32F0X0 { get; set; }
+        /// write-protect bytes. The constructor sets it to Stm32F030. Setting it also rebuilds
+        /// FootNotes so the write-protect description matches the type.
+        /// </summary>
+        public AlgoTypeStm32F0X0 AlgoTypeStm32F0X0
+        {
+            get { return _algoTypeStm32F0X0; }
+            set
+            {
+                _algoTypeStm32F0X0 = value;
+                UpdateFootNotes();
+            }
+        }
 
         #region Init
 
@@ -378,5 +381,39 @@
 
             return queue;
         }
+
+        #region FootNotes
+
+        private const string Wrp4FootNotes =
+            @"
+
+Write protect option byte - 0x1FFF F80C
+    - Bits 7:0 Data2: User data byte 0 value 
+    - Bits 15:8 nData2: User data byte 0 complement 
+    - Bits 23:16 Data3: User data byte 0 value 
+    - Bits 31:24 nData3: User data byte 0 complement
+";
+
+        private const string RevIdFootNotes =
+            "\r\n\r\nOptional:MCU REV_ID can be check as well. Enable the check and enter the expected Revision.\r\n";
+
+        /// <summary>
+        /// Rebuilds FootNotes from the shared option-byte text for the current type. Stm32F030C and
+        /// Stm32F070B also get the 0x1FFF F80C description. Does nothing until the constructor has
+        /// set the shared text.
+        /// </summary>
+        private void UpdateFootNotes()
+        {
+            if (_optionByteFootNotes == null)
+                return;
+
+            string footNotes = _optionByteFootNotes;
+            if (AlgoTypeStm32F0X0 == AlgoTypeStm32F0X0.Stm32F070B || AlgoTypeStm32F0X0 == AlgoTypeStm32F0X0.Stm32F030C)
+                footNotes += Wrp4FootNotes;
+            // This text is appended for every type, after any extra write-protect text.
+            FootNotes = footNotes + RevIdFootNotes;
+        }
+
+        #endregion
     }
 }
